The schedule screen is one object shared by all requests, and parts of it still act on what an earlier request left behind. The check for an available backup server looks at whatever the server drop-down last held, not at the current project. Creating the default schedule leaves the previously edited job set as the current one. A job ID that differs only in letter case finds no job, so the edit is treated as a new schedule. The check, default creation and job lookup should all follow the current request, so schedules are neither wrongly refused nor applied to the wrong job.

The root of this is that getInstance hands out one static ScheduleScreen and only swaps its Params. The data object and the controls live as long as that instance, so anything a method reads from them without refreshing it first belongs to whichever request touched the screen before. Bind takes care of this for its own path: it assigns the project and network and clears currentJob before it searches. ValidateScreen and CreateSchedule do not go that far.

ValidateScreen is the clearest case. It returns whether ctrlddlServers.UiData.drpdwnLstData.Items.Count is above zero, and its own comment admits that this counts the control's items and not the project's servers. The screen factory calls it straight on the result of getInstance(Params) when a new schedule is requested. At that moment Params is current, but nothing in the method has brought the control up to date.

Take a first request on a project whose drop-down was filled with two servers, followed by a new-schedule request on a project that offers none. Today the control still holds two items, 2 > 0 is true, and the check passes for a project that cannot take a schedule. The reverse also goes wrong: if the control was last filled with an empty list, 0 > 0 is false and a project with a perfectly good server is refused. Once the check reads the list for the current project, the first case gives false and the second gives true.

CreateSchedule has a quieter version of the same fault. It assigns data.Project and data.network and then calls autoCreateJob, but it never touches data.currentJob. If the last Bind matched a job, that job is still set when the default schedule is made. I have not confirmed what autoCreateJob does with it, but the field exists to say which job is being worked on, so the default settings probably land on the old job, which may even belong to another project. A default schedule is always a new job, so the right value there is null.

The third gap is in the lookup. Bind compares job.GUID.ToString() with Params.NodeID by a plain Equals, which is case-sensitive, while Guid.ToString() produces lowercase digits. A NodeID of 3F2504E0-4F89-11D3-9A0C-0305E82C3301 therefore does not match the job whose GUID prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. currentJob stays null, and by the comment in Bind that is the state for starting a new schedule. The request names an existing job and the screen behaves as if it named none.

For the first two problems I want a single place that points the data object at the request. A small BindData method that takes the job as its argument sets the project, the network and currentJob together. With the job as a parameter, no path can set the project and forget the job, which is exactly how CreateSchedule slipped. Bind passes the job it finds and CreateSchedule passes null. The search moves into its own method, FindRequestedJob, so Bind reads as one step.

I considered clearing everything in getInstance instead, since every request passes through it. That looks tempting but is riskier: a form may well fetch the screen again between filling the controls and saving them, and a reset there would throw away what the user has entered. Refreshing only in the methods that depend on the data leaves getInstance behaving as it does now; I only want its summary to warn that old state lingers.

For ValidateScreen I also considered counting the server nodes of the project directly. That would answer a different question, because the drop-down probably lists only servers suitable for backup. Calling Bind and then taking data.BackupServer keeps the rule for what is offered in the data object. Loading that into ctrlddlServers itself would overwrite a selection that a form has made but not yet saved, so I use a local UIControl for the count and leave the public one alone.

Calling Bind from the check means the check now moves the data object as well. That is harmless when the same request goes on to load the page, because the same Params lead to the same project and job. It does mean the check needs a current project, where before it could answer from the control alone. A new-schedule request without a project makes little sense, but the factory's path still has to be checked for that. I also assume that BackupServer builds its list from the bound project; the page itself probably depends on the same thing.

For the GUID comparison, StringComparison.OrdinalIgnoreCase is enough. Parsing NodeID into a Guid would throw on an empty string, and an empty NodeID is the normal way to ask for a new job. The ordinal comparison simply returns false for an empty or null NodeID, as Equals does today, and it does not depend on the culture of the machine. Braced or unhyphenated forms still do not match, and I leave that alone.

The search keeps running past a match, so if two jobs ever shared a GUID the last one would still be chosen, as now. The public signatures stay the same, so code that calls getInstance, ValidateScreen or CreateSchedule needs no adjustment. The comments that describe the check as counting control items and the comparison as exact would become false, so they have to be rewritten along with the header's account of CreateSchedule.

Tests should use the shared instance twice in a row, because a single call on a fresh screen proves little. One should load the page for a project with servers and then ask ValidateScreen about a project with none, expecting false, and then the other way round, expecting true. It should also check that a selection in ctrlddlServers survives the call. Another should bind an existing job, call CreateSchedule, and assert that the existing job is unchanged and the project has one more. A last one should open a job by its GUID in upper case and expect that job's name in the page.

@@ -3,8 +3,10 @@
  * Params.NodeID by walking every server's ISV nodes, and LoadControls fills the job fields from
  * the data object. SaveControls copies the edits back and then calls createNewJob on the data
  * object once a backup server is selected. CreateSchedule is a separate path that sets the project
- * and network and calls autoCreateJob without going through load and save. Count and
- * ValidateScreen answer questions about the project's jobs and the server list.
+ * and network, clears the current job and calls autoCreateJob without going through load and save.
+ * Count and ValidateScreen answer questions about the jobs and the server list of the project in
+ * the latest request. The one screen object is shared by all requests, so ValidateScreen and
+ * CreateSchedule bind the data object themselves before they use it.
  */
 using System;
 using Lannoria.Network.Node.Application.ISV;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// One screen object serves every request; it works on the Parameters of the latest one.
+        /// The data object and the controls still hold what an earlier request left in them until
+        /// they are bound and loaded again.
         /// </summary>
         public static ScheduleScreen getInstance(Parameters Params)
         {
@@ -75,13 +79,18 @@
         }
 
         /// <summary>
-        /// A schedule needs a backup server; false when the screen offers none.
+        /// A schedule needs a backup server; false when the project of the latest request offers
+        /// none.
         /// </summary>
         public bool ValidateScreen()
         {
-            // Counts the items held in the servers drop-down control's UiData, not the servers in
-            // the project.
-            return ctrlddlServers.UiData.drpdwnLstData.Items.Count > 0;
+            // This may be asked before the page is loaded, while ctrlddlServers is still empty or
+            // holds the servers of an earlier request, so the list comes from the data object.
+            Bind();
+            // A separate control is loaded so that a selection made in ctrlddlServers is kept.
+            UIControl offeredServers = new UIControl();
+            offeredServers.Load(data.BackupServer, null);
+            return offeredServers.UiData.drpdwnLstData.Items.Count > 0;
         }
 
         /// <summary>
@@ -89,10 +98,9 @@
         /// </summary>
         public void CreateSchedule()
         {
-            // Project and network are assigned here just as in Bind, before autoCreateJob runs on
-            // the data object.
-            data.Project = Params.currentProject;
-            data.network = Params.currentProject.Equipment;
+            // The default job is always a new one. The job that an earlier request was editing may
+            // still be set on the data object, so it is cleared before autoCreateJob runs.
+            BindData(null);
             data.autoCreateJob();
         }
 
@@ -103,29 +111,47 @@
 
         protected override void Bind()
         {
+            // NodeID names the job to edit; an empty NodeID starts a new one.
+            BindData(FindRequestedJob());
+        }
+
+        /// <summary>
+        /// Points the data object at the project of the latest request and at the given job; null
+        /// stands for a new job.
+        /// </summary>
+        private void BindData(Job job)
+        {
+            // All three are set together, so that nothing from an earlier request on this shared
+            // screen is kept.
             data.Project = Params.currentProject;
             data.network = Params.currentProject.Equipment;
-            // NodeID names the job to edit; an empty NodeID starts a new one.
-            data.currentJob = null;
-            // currentJob was cleared just above so that a job from an earlier request on this
-            // shared screen is not kept when nothing matches. The search carries on past a match,
-            // so if two jobs had the same GUID the last one found would win.
+            data.currentJob = job;
+        }
+
+        /// <summary>
+        /// The job of the current project that NodeID names, or null when there is none.
+        /// </summary>
+        private Job FindRequestedJob()
+        {
+            // The search carries on past a match, so if two jobs had the same GUID the last one
+            // found would win.
+            Job requestedJob = null;
             foreach (ServerNode server in Params.currentProject.Equipment.Node.Servers)
             {
                 foreach (ISVNode isvNode in server.ISV)
                 {
                     foreach (Job job in isvNode.Jobs)
                     {
-                        // This is an exact, case-sensitive string comparison with Guid.ToString(),
-                        // which gives lowercase hyphenated digits, so NodeID must be in that form
-                        // to find its job.
-                        if (job.GUID.ToString().Equals(Params.NodeID))
+                        // Guid.ToString() gives lowercase hyphenated digits. NodeID must have the
+                        // hyphens too, but its letters may be in either case.
+                        if (job.GUID.ToString().Equals(Params.NodeID, StringComparison.OrdinalIgnoreCase))
                         {
-                            data.currentJob = job;
+                            requestedJob = job;
                         }
                     }
                 }
             }
+            return requestedJob;
         }
 
         protected override void LoadControls()
